Thread Storm fades out without any payoff. Holding the button stretches the storm toward its maximum length, but once the time runs out the state quietly returns to main, and enemies that were chipped by the pulses are left standing right next to the player. Because the pulses have no force, nothing gets pushed away. We want a full-length storm to end with one stronger, wider burst that throws enemies outward and that every player can see. A storm cut short by another state should end without it.

Right now the state runs a simple loop. OnEnter sets `duration` to `HornetStaticValues.threadStormDuration`. Every FixedUpdate damps the velocity, extends `duration` while the authority holds the key, and counts `tickTimer` down. When the timer crosses zero it calls `Tick()`. Once `fixedAge` reaches `duration`, the authority calls `outer.SetNextStateToMain()`. `Tick()` spawns the storm effect with `transmit` false, which is safe because every peer runs the same timer and shows its own copy. It then returns early on non-authority peers and fires a `BlastAttack` with `baseForce = 0f` and `FalloffModel.None`.

That means the last pulse of the storm is no different from the first. The skill already rewards holding the button with a longer storm, but the storm has no ending of its own. With zero force, enemies are never pushed out of the radius, so when the state ends they are still sitting on the player. A closing burst gives the storm an ending and clears space at the moment the player loses the hover and the slow.

I want the burst to happen only when the storm reaches its full length. The check `base.isAuthority && base.fixedAge >= this.duration` is the single place where the state ends itself, so the burst goes directly before `outer.SetNextStateToMain()`. If another state interrupts Thread Storm, that branch never runs and no burst fires, which matches the request. I considered putting the burst in OnExit, but OnExit also runs when the storm is interrupted, and it runs on every peer. I would then need to work out why the state is exiting and guard against authority there as well. The end-of-duration branch already answers both questions.

Because the burst runs only on the authority, its effect cannot reuse the pattern from `Tick()`. `Tick()` relies on every peer reaching the same code and passes `false` for `transmit`. The finisher is reached only on the authority, so it passes `true` to `EffectManager.SimpleEffect` and the other players see the burst as well. The damage side needs no extra handling: the blast is fired on the authority just as the regular pulses are.

The blast setup in `Tick()` should not be copied a second time. I am moving the `BlastAttack` construction into a helper that takes the radius, the damage coefficient and the force. Everything else stays exactly as it is today: attacker, inflictor, team, core position, proc coefficient 0.5, no falloff, `RollCrit()`, generic damage type and `NeverHitSelf`. `Tick()` then calls the helper with `threadStormRadius`, `threadStormDamageCoefficient` and `0f`, which gives exactly the blast it fires now. The finisher calls it with scaled values. The silk damage multiplier and `damageStat` are still applied inside the helper, so both blasts scale the same way they do today.

The tuning belongs to this skill and not to shared settings, so it lives as private constants in the class. The burst deals three times the damage of a regular pulse, reaches one and a half times the radius, and carries a base force of 1500. With `FalloffModel.None`, every target inside the larger radius takes the full damage and the full force. The blast pushes targets away from its position, so they are thrown outward from the player's core. I am not scaling the burst by how long the key was held. That would divide by `threadStormDuration`, and a plain multiplier is easier to tune and to read. Holding the key already pays off through the extra pulses.

For a concrete case, take a damage coefficient of 2 and a radius of 12. Under the present lines, the final moment of the storm is at most one ordinary pulse with a coefficient of 2, a radius of 12 and no knockback. If the pulse timer is not due on that step, nothing at all happens at the end. Under the new lines, the authority fires the burst with a coefficient of 6 (2 × 3) over a radius of 18 (12 × 1.5) and a force of 1500. If a regular pulse also falls on that same step, it fires first, because the tick logic sits above the end check. The last step then has both the ordinary pulse and the burst, which is acceptable.

A `hasFiredFinisher` flag makes sure the burst fires only once. The state machine probably swaps states before this state's FixedUpdate can run again, but the end branch would otherwise fire again on any further step where `fixedAge >= duration` is still true. The flag costs a single bool.

For the effect position I use `base.transform.position`, the same point `Tick()` uses, so the burst is drawn where the pulses are drawn. The damage is still centred on `corePosition` through the helper.

Nothing outside the class changes. The state is still registered under the same type. The sound played in OnEnter and its event name stay the same. The public overrides keep their signatures. The new members are private. The header comment and the class comment both describe the storm's behaviour, so I am extending both to mention the closing burst and the fact that an interrupted storm skips it. The comment about "no force and no falloff" moves with the blast into the helper's caller and now says that this applies to regular pulses only, because that sentence would no longer be true of every blast the state fires.

A test should pin down several things. A storm that runs to its duration fires exactly one extra blast on the authority, with three times the coefficient, one and a half times the radius and a force of 1500. A storm that is interrupted before its duration fires no such blast. Non-authority peers never fire the burst themselves but receive its effect through transmission. Regular pulses still use zero force, the base radius and the base coefficient.

@@ -2,7 +2,9 @@
  * A silk skill that slows the body and keeps it from falling while it pulses blasts around its
  * core. The duration starts at threadStormDuration and, while the authority holds the key, grows
  * toward threadStormMaxDuration. Pulses repeat every tick interval divided by attack speed. The
- * first pulse fires on the first step because the timer starts at zero.
+ * first pulse fires on the first step because the timer starts at zero. A storm that runs its
+ * full duration ends with one stronger, wider burst that throws enemies outward; a storm that is
+ * interrupted by another state ends without it.
  */
 using EntityStates;
 using RoR2;
@@ -11,11 +13,19 @@
 namespace HornetMod.Survivors.Hornet.SkillStates
 {
     // Thread Storm: spin the needle in a violent storm, pulsing damage around the player
-    // in a large radius. Holding the button extends the storm.
+    // in a large radius. Holding the button extends the storm, and a storm that runs its course
+    // ends with a closing burst.
     public class ThreadStorm : SilkSkillState
     {
+        // The closing burst hits this many times harder than a regular pulse, reaches this much
+        // further and throws enemies outward with this much force.
+        private const float finisherDamageMultiplier = 3f;
+        private const float finisherRadiusMultiplier = 1.5f;
+        private const float finisherForce = 1500f;
+
         private float duration;
         private float tickTimer;
+        private bool hasFiredFinisher;
 
         public override void OnEnter()
         {
@@ -57,6 +67,7 @@
 
             if (base.isAuthority && base.fixedAge >= this.duration)
             {
+                FireFinisher();
                 outer.SetNextStateToMain();
             }
         }
@@ -82,21 +93,47 @@
                 return;
             }
 
-            // With no force and no falloff, everyone within threadStormRadius takes equal damage
-            // and no knockback.
+            // Regular pulses carry no force and no falloff, so everyone within threadStormRadius
+            // takes equal damage and no knockback.
+            FireBlast(HornetStaticValues.threadStormRadius, HornetStaticValues.threadStormDamageCoefficient, 0f);
+        }
+
+        // Reached only on the authority when the storm hits its full duration, so an interrupted
+        // storm ends without the burst.
+        private void FireFinisher()
+        {
+            if (hasFiredFinisher)
+            {
+                return;
+            }
+            hasFiredFinisher = true;
+
+            // Transmitted because only the authority gets here, unlike the per-peer pulse effect.
+            if (HornetAssets.threadStormEffect)
+            {
+                EffectManager.SimpleEffect(HornetAssets.threadStormEffect, base.transform.position,
+                    Random.rotation, true);
+            }
+
+            FireBlast(HornetStaticValues.threadStormRadius * finisherRadiusMultiplier,
+                HornetStaticValues.threadStormDamageCoefficient * finisherDamageMultiplier, finisherForce);
+        }
+
+        private void FireBlast(float radius, float damageCoefficient, float force)
+        {
             new BlastAttack
             {
                 attacker = this.gameObject,
                 inflictor = this.gameObject,
                 teamIndex = base.GetTeam(),
                 position = base.characterBody.corePosition,
-                radius = HornetStaticValues.threadStormRadius,
-                baseDamage = HornetStaticValues.threadStormDamageCoefficient * this.SilkDamageMultiplier * base.damageStat,
+                radius = radius,
+                baseDamage = damageCoefficient * this.SilkDamageMultiplier * base.damageStat,
                 procCoefficient = 0.5f,
                 falloffModel = BlastAttack.FalloffModel.None,
                 crit = base.RollCrit(),
                 damageType = DamageType.Generic,
-                baseForce = 0f,
+                baseForce = force,
                 attackerFiltering = AttackerFiltering.NeverHitSelf,
             }.Fire();
         }
